When an HSN section read from JSON lacks a list that the table conversion needs, the conversion returns null and the log holds only a generic null reference error. Nobody can tell from it which list was absent, or that the section was in the other layout. The log entry should name what is missing, the layout setting and what was present. Conversion results must stay as they are.

GetDataTableFromJson builds its table and goes straight into a foreach over jmodelHSN.data. The only check before that is on the model itself, so a model whose data list is null fails at the loop with a NullReferenceException. According to the method's summary, any exception is logged and the result becomes null. What reaches the log is therefore the runtime's stock text about an object reference, which names neither the list nor the reason. GetDataTableFromJson2 has the same weakness with hsn_b2b, and with hsn_b2c, which its second loop probably walks in the same way.

The most likely cause is a layout mismatch: a section carrying the split lists is read as a single list, or the reverse. That makes the absent list only half of the useful information. The other half is the value of lNEWHSN and whether the other layout's lists did arrive. With both in one entry, a support person can tell a wrong setting from a section that is simply empty.

I raise an InvalidOperationException with a descriptive message just before each loop, and let the existing handling log it and return null. Treating a missing list as empty would be friendlier in some cases, but callers would then get a table where they now get null, and that is a change of result rather than a diagnostic. Writing a separate log entry ahead of the loop would leave the generic error in the log as well, so one failure would show up twice. I have to check that the split method ends in the same handler, which it most probably does.

Take a model with both split lists filled, data null and the flag off. Today the loop throws and the log gets a null reference error. With the check, the message reads "HSN section not read, missing: data (lNEWHSN = False, hsn_b2b present, hsn_b2c present)", which points at the setting. Take next a model with the flag on, hsn_b2b filled, and hsn_b2c and data both null. The message becomes "HSN section not read, missing: hsn_b2c (lNEWHSN = True, data missing)". Here the failure also comes before any b2b row is copied, which makes no difference to a caller who receives null anyway.

An empty list is not a missing one: it passes the check and the loop runs zero times, as now. A null model still skips the whole block. The summary of GetDataTableFromJson speaks of an exception raised by a null list in the foreach, so that wording has to follow the new behaviour. The logged exception type changes as well, which matters only if something filters the log by type. Tests should pin down that a missing list still gives null in both methods, that empty lists still give an empty table, and that the logged message names every absent list when both split lists are null.

@@ -431,7 +431,7 @@
 
         /// <summary>
         /// Reverses GetModel into the fixed layout. A null model gives null. Null val or rt become
-        /// 0. Any exception, including one raised by a null data list in the foreach, is logged and
+        /// 0. Any exception, including the one raised here for a missing data list, is logged and
         /// turns the result into null, so callers must check for null.
         /// </summary>
         public DataTable GetDataTableFromJson(HSN jmodelHSN)
@@ -447,6 +447,15 @@
                 if (jmodelHSN != null)
                 {
                     dt = GetHSNDataTableStructure();
+                    // Name the missing list and show what did arrive, so the log tells a section in
+                    // the other layout from an empty one.
+                    if (jmodelHSN.data == null)
+                    {
+                        throw new InvalidOperationException("HSN section not read, missing: data"
+                            + " (lNEWHSN = " + GlobalClass.lNEWHSN
+                            + ", hsn_b2b " + (jmodelHSN.hsn_b2b == null ? "missing" : "present")
+                            + ", hsn_b2c " + (jmodelHSN.hsn_b2c == null ? "missing" : "present") + ")");
+                    }
                     foreach (HSNDetail hsndetail in jmodelHSN.data)
                     {
                         DataRow row = dt.NewRow();
@@ -489,6 +498,23 @@
                 if (jmodelHSN != null)
                 {
                     dt = GetHSNDataTableStructure();
+                    // Both lists are checked before any row is copied, so that one log entry names
+                    // every list that is missing.
+                    string missingLists = "";
+                    if (jmodelHSN.hsn_b2b == null)
+                    {
+                        missingLists = "hsn_b2b";
+                    }
+                    if (jmodelHSN.hsn_b2c == null)
+                    {
+                        missingLists = string.IsNullOrEmpty(missingLists) ? "hsn_b2c" : missingLists + ", hsn_b2c";
+                    }
+                    if (!string.IsNullOrEmpty(missingLists))
+                    {
+                        throw new InvalidOperationException("HSN section not read, missing: " + missingLists
+                            + " (lNEWHSN = " + GlobalClass.lNEWHSN
+                            + ", data " + (jmodelHSN.data == null ? "missing" : "present") + ")");
+                    }
                     foreach (HSNB2B hsndetail in jmodelHSN.hsn_b2b)
                     {
                         DataRow row = dt.NewRow();
